Animals using this wandering behaviour never stand still. Once the behaviour starts they walk, turn and walk again for as long as it runs, which looks mechanical, above all with several in one scene.

Let a designer give each animal a range of walking time and a range of resting time, in seconds. After walking that long it should stop where it is, show its idle animation, then set off again. Time spent turning should not count as walking, and pausing the behaviour should freeze a rest as well. Animals with nothing configured must behave exactly as now.

The comment at the top of the class sums up the loop: a blocked object nudges its yaw, an idle one starts walking, and one about to leave the bounds turns. Idle is therefore never a state the animal stays in, only a gap that the next frame closes. The only tuning values next to each other at the top are `boundary` and `speed`, so a designer has no means of asking for a break.

The animation has the same gap. `OnMoveUpdate` writes `speed` into the Animator's `Speed` parameter, and it has no branch for an animal that is standing. If I only stopped the movement, the animal would probably hop on the spot. So the need has two halves: a timed state in which `Update` leaves the animal alone, and a value for the Animator that matches it.

One cheap approach is to have the subclass call `BehaviorStop` and `BehaviorStart` on a timer. I know that `ep142_C3_Rabbit` already calls both, and calls `BehaviorStart` from its own side of the class, so those two carry a meaning for the caller: the behaviour as a whole is on or off. If rests used the same switch, a rest ending by itself could wake an animal that the caller had just stopped. Resting has to be a state inside the running loop, not another user of `isProcessBlock`.

A coroutine is the other obvious tool, but it would need its own handling for pause and stop. `Update` already returns first thing when `isProcessBlock` is set, so a countdown placed right after that check freezes with everything else at no cost. I prefer the countdown: one `isResting` flag and one `restTimer` that counts walking time while the animal walks and resting time while it rests.

For the settings I want ranges, not single numbers. If every animal walked for the same fixed time, a group started together would keep stopping in step, apart from what turning adds, which is the mechanical look again. Four public floats cover it: `walkTimeMin`, `walkTimeMax`, `restTimeMin` and `restTimeMax`. They default to zero, and resting is on only when both maximums are above zero. Existing scenes have no stored value for these fields, so they get zero and stay as they are. `Random.Range` must not be called when resting is off either, because an extra draw would shift the random sequence that the turns probably share.

With walk times of 4 and 4, rest times of 2 and 2 and a steady frame of 0.5 seconds, the present `Update` passes the block check every frame and goes straight on to the raycast, so no amount of elapsed time ever produces a stop. Under the new lines `BehaviorStart` sets `restTimer` to 4. The first frame finds `isMoving` false, so nothing is counted and the walk begins as before. Eight walking frames later the timer reaches 0, which is not above zero, so `RestStart` runs, draws 2 and `Update` returns. The following three frames leave 1.5, 1 and 0.5 and keep the animal still. The fourth reaches 0, `RestFinish` draws a new 4, and that same frame goes on to the normal wall and walking checks.

With all four values left at zero, `IsRestEnabled` is false, `UpdateRest` clears a flag that is already false and returns false, and the frame carries on to the raycast exactly as it does today. That is the case I care about most, since it is the one every existing animal is in.

Only real walking should use up the walking time. I count it when `isMoving` is true and `isWaitTurning` is false, which the header describes as the flags for the walk and turn tweens. This also means a rest never begins halfway through a turn, so I do not have to suspend a rotation and pick it up again. An animal working its way off a wall has stopped walking, by the header's description, so it does not fall asleep against the wall either.

Stopping the walk goes through `MoveStop`, which the class uses for this already. What I am less sure of is whether the tween library lets a stopped tween run once more in the same frame. If it does, `OnMoveUpdate` could put `Speed` back to the walking value right after the rest sets it to zero. For that reason `OnRestUpdate` is called on every resting frame and not just on the first, so a late write lasts one frame at most. It is virtual, like `OnMoveUpdate`, so a subclass with another animation parameter can replace it.

The same doubt applies to a walk that completes in the very frame a rest begins. Completion probably leads back to `MoveStart`, which would set `isMoving` and launch a new walk under a resting animal. A check at the top of `MoveStart` closes that. It cannot block the walk after a rest, because `RestFinish` clears `isResting` before `Update` moves on, and it does nothing when resting is off.

`BehaviorStart` has to clear the new flag along with the two it clears now, or an animal stopped during a rest would come back still resting. It also draws a fresh walking time. If someone switches resting on in the inspector during play, the timer still holds 0 from the start and the animal rests on its next walking frame, which is harmless. Switching it off in the middle of a rest ends the rest on the next frame. The comment there speaks of both flags, and that has to become all of them.

A test should fix the two outcomes above: with zero values `isResting` never becomes true, and with equal minimum and maximum the rest starts and ends on the expected frames. It should also block the behaviour with `BehaviorPause` during a rest, let time pass, resume, and find `restTimer` unchanged. One more check worth having is that `Speed` is 0 on a later resting frame and back at `speed` once walking resumes.

@@ -4,6 +4,8 @@
  * the object stops walking and nudges its yaw; otherwise an idle object starts walking, and one
  * about to leave the bounds turns by a random amount. isMoving and isWaitTurning track the walk
  * and turn tweens, and BehaviorStart, Stop, Pause and Resume gate the whole loop.
+ * When walk and rest times are set, the object also stands still for a while (isResting) after
+ * each stretch of walking.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public GameObject boundary; // 범위.
 	public float speed; // 토끼 이동 속도.
 	
+	// Seconds. The object never rests unless both walkTimeMax and restTimeMax are above zero.
+	public float walkTimeMin = 0f; // 쉬기 전까지 걷는 최소 시간.
+	public float walkTimeMax = 0f; // 쉬기 전까지 걷는 최대 시간.
+	public float restTimeMin = 0f; // 쉬는 최소 시간.
+	public float restTimeMax = 0f; // 쉬는 최대 시간.
+	
 	#region 토끼 행동 관련 변수 & 메소드.
 	
 	protected bool isMoving, isWaitTurning;
@@ -26,6 +34,8 @@
 	protected Vector3 forwardSeekVector;
 	protected RaycastHit blw;        // blw : Bunny Lean Wall
 	protected bool isProcessBlock = true;
+	protected bool isResting;
+	protected float restTimer;       // Walking time left before a rest, or resting time left.
  
 	// Use this for initialization
 	protected virtual void Start ()  
@@ -37,6 +47,8 @@
 	public virtual void Update () 
 	{
 		if (isProcessBlock) return;
+		
+		if (UpdateRest()) return; // 쉬는 중에는 이동과 회전을 하지 않는다.
 		
 		if (Physics.Raycast(transform.position, transform.forward, out blw, gameObject.collider.bounds.size.z) &&  blw.transform.gameObject.tag != "CollisionBox") // 벽 충돌 확인
 		{
@@ -83,6 +95,9 @@
 	
 	protected virtual void MoveStart()
 	{
+		// A walk that completes just as a rest begins must not start another one.
+		if (isResting) return;
+		
 		// 앞으로 이동시킬 pos seek.
 		movePos = transform.position + transform.forward * Mathf.Sqrt( (Mathf.Pow(boundary.renderer.bounds.size.x, 2) + Mathf.Pow(boundary.renderer.bounds.size.z, 2)));
 		isMoving = true;
@@ -109,6 +124,64 @@
 	protected virtual void OnMoveUpdate()
 	{
 		gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
+	}
+	
+	protected bool IsRestEnabled()
+	{
+		return walkTimeMax > 0f && restTimeMax > 0f;
+	}
+	
+	// Returns true while the object rests, so that Update leaves it alone for that frame.
+	protected bool UpdateRest()
+	{
+		if (!IsRestEnabled())
+		{
+			isResting = false;
+			return false;
+		}
+		
+		if (isResting)
+		{
+			restTimer -= Time.deltaTime;
+			if (restTimer > 0f)
+			{
+				OnRestUpdate();
+				return true;
+			}
+			
+			RestFinish();
+			return false;
+		}
+		
+		// Only time spent walking counts towards the next rest.
+		if (!isMoving || isWaitTurning) return false;
+		
+		restTimer -= Time.deltaTime;
+		if (restTimer > 0f) return false;
+		
+		RestStart();
+		return true;
+	}
+	
+	protected virtual void RestStart()
+	{
+		MoveStop();
+		isResting = true;
+		restTimer = Random.Range(restTimeMin, restTimeMax);
+		
+		OnRestUpdate();
+	}
+	
+	// Runs on every resting frame, so a late OnMoveUpdate cannot leave the walk animation on.
+	protected virtual void OnRestUpdate()
+	{
+		gameObject.GetComponent<Animator>().SetFloat("Speed", 0f);
+	}
+	
+	protected virtual void RestFinish()
+	{
+		isResting = false;
+		restTimer = Random.Range(walkTimeMin, walkTimeMax);
 	}
 	
 	protected virtual void MoveTurn()
@@ -148,7 +221,9 @@
 	protected void BehaviorStart()
 	{
 		isMoving = false;
-		// Clearing both flags lets the next Update start a fresh walk.
+		isResting = false;
+		restTimer = IsRestEnabled() ? Random.Range(walkTimeMin, walkTimeMax) : 0f;
+		// Clearing all of these flags lets the next Update start a fresh walk.
 		isWaitTurning = false;
 		
 		isProcessBlock = false;
